The favorites area on the home page does not follow changes to the favorites. It is only rebuilt when the panel is resized. A user who marks or unmarks controls elsewhere and comes back to the same page instance still sees the old tiles.

When nothing is marked as favorite, the page shows the "favorites" header over a row of empty cells, which looks broken.

The favorites section should refresh each time the page is navigated to. It should be hidden entirely, header included, while there are no favorites, and come back once there are some.

Right now the favorites tiles are built only from favoritesPanel_SizeChanged. That handler reacts only when the new size is nonzero in both directions, and it defers the rebuild through the dispatcher so InitializeFavorites reads a settled ActualWidth. OnNavigatedTo exists but its body is empty. Nothing reacts to the page being shown again.

If the frame probably keeps this page instance alive across navigations, the panel keeps its size when the user returns. No SizeChanged fires, so the tiles reflect whatever IsFavorite was when the panel was last resized. That is the first gap: the section can go stale.

The second gap is the empty case. InitializeFavorites always runs the row loop. With no favorites, the first row gets randomIndex of -1 because rows is 0. randomIndex2 is either -1 (two columns or fewer) or a draw from random2.Next(max + 1) that is bumped to 1 if it equals lastIndex2, which starts at 0. So cell 0 is never a placeholder. It falls into the else branch, MoveNext returns false, and completed becomes true. Every remaining cell then also goes to the else branch and gets a plain Rectangle.

Take a 500-wide panel with ItemWidth 120, which gives 4 columns. The result is four empty rectangles. The "remove extra row" check computes Count 4 > columns 4 as false, so that row stays. The user sees the "favorites" header over an invisible row of blanks.

I want two behaviours. First, when the page is navigated to, the current favorites are checked and the section is rebuilt if it is already laid out. Second, whenever there are no favorites, both the favorites TextBlock and favoritesPanel are collapsed and the panel is emptied.

To keep the visibility logic in one place, I add a small private helper that sets both elements to Visible or Collapsed from a bool. It writes Visibility only when the value actually differs, so an unchanged state causes no extra layout pass. Both OnNavigatedTo and InitializeFavorites use it.

In OnNavigatedTo I compute whether any control is a favorite with Any, then set the section visibility. With no favorites I also clear the children so stale tiles do not linger behind the collapsed panel, and return.

With favorites, the rebuild only runs if favoritesPanel.ActualWidth is greater than 0, again through Dispatcher.BeginInvoke like the size handler does. That condition matters for two cases:
- A freshly constructed page is navigated to before layout, so its width is still 0. Rebuilding then would produce a one-column layout from Math.Max(1, 0) that SizeChanged immediately throws away.
- A panel that was collapsed and has just been made visible also reports 0. Becoming visible gives it a real size, SizeChanged fires, and the normal path rebuilds it.

So OnNavigatedTo only rebuilds directly in the one case the size handler cannot cover: a page that was already laid out and is shown again.

Inside InitializeFavorites I materialize the filtered controls with ToList instead of enumerating a lazy Where. This lets me test Count up front and guarantees the enumerator walks exactly the set I checked. If the count is 0, the method clears favoritesPanel.Children, collapses the section through the helper and returns before any column math or placeholder drawing. Otherwise it continues as before.

For the non-empty path, the seeded Random instances, the placeholder rules and the extra-row removal stay exactly as they are, so layouts for the same width and favorites stay identical. List<T>.Enumerator is a struct, but it lives in a local variable and MoveNext is called on that variable, so it advances correctly.

I considered hooking property-change notifications on each ControlDescription so the page updates live. I don't know that the type raises them, and the page is not visible while favorites are edited elsewhere anyway. Refreshing on navigation covers the user-facing case without relying on anything outside this page.

I also considered keeping the blank row and swapping the header text for a hint. That would need a new localized resource, and every string set in InitialUI comes from Properties.Resources, so collapsing the section is the honest option with the resources available.

Interactions worth checking:
- A deferred rebuild queued by SizeChanged can run after the last favorite was removed. It now sees an empty list and collapses the section instead of drawing blanks.
- Collapsing the panel raises SizeChanged with a zero size, which the existing guard already ignores, so there is no loop.
- On first navigation with no favorites, OnNavigatedTo collapses the section before layout, so the empty row never flashes.

I also update the file header and the SizeChanged comment to say that the page rebuilds on navigation, and that a collapsed panel is one of the zero sizes being skipped.

A test should pin down three things:
- With zero favorites, InitializeFavorites leaves favoritesPanel with no children and both favorites and favoritesPanel collapsed.
- With favorites present after an empty state, navigating to the page makes both visible again.
- With three favorites and a 500-wide panel, the children are the same sequence of tiles and rectangles as today.

@@ -1,7 +1,9 @@
 /*
  * Shows localized welcome text over the shared MainViewModel and lays out the favorite controls as
  * tiles in rows, with blank and gray placeholder cells scattered among them. The rows are rebuilt
- * whenever the panel gets a nonzero size. A tile click navigates to its Link.
+ * whenever the panel gets a nonzero size and whenever an already laid out page is navigated to
+ * again. While no control is marked as favorite, the favorites header and panel are collapsed.
+ * A tile click navigates to its Link.
  */
 namespace SpreadSheetDemoExplorer
 {
@@ -32,6 +34,22 @@
 
 		protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
 		{
+			// Favorites may have been toggled on another page since this one was last shown.
+			bool hasFavorites = MainViewModel.Instance.Controls.Any(c => c.IsFavorite);
+			SetFavoritesSectionVisible(hasFavorites);
+			if (!hasFavorites)
+			{
+				favoritesPanel.Children.Clear();
+				return;
+			}
+
+			// A page that is already laid out gets no SizeChanged on its way back, so the rows are
+			// rebuilt here. A fresh page, or a panel that was collapsed until now, still has no
+			// width and is rebuilt by favoritesPanel_SizeChanged instead.
+			if (favoritesPanel.ActualWidth > 0)
+			{
+				this.Dispatcher.BeginInvoke(() => { InitializeFavorites(); });
+			}
 		}
 
 		private void favoritesPanel_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -39,14 +57,24 @@
 			if (e.NewSize.Width > 0 && e.NewSize.Height > 0)
 			{
 				// Deferred through the dispatcher so the rebuild reads the panel's settled
-				// ActualWidth; zero sizes are skipped.
+				// ActualWidth; zero sizes, including a collapsed panel, are skipped.
 				this.Dispatcher.BeginInvoke(() => { InitializeFavorites(); });
 			}
 		}
 
 		private void InitializeFavorites()
 		{
-			var list = MainViewModel.Instance.Controls.Where(c => c.IsFavorite);
+			var list = MainViewModel.Instance.Controls.Where(c => c.IsFavorite).ToList();
+
+			//no favorites: drop the old cells and collapse the section
+			if (list.Count == 0)
+			{
+				favoritesPanel.Children.Clear();
+				SetFavoritesSectionVisible(false);
+				return;
+			}
+
+			SetFavoritesSectionVisible(true);
 			var enumerator = list.GetEnumerator();
 
 			//size columns
@@ -154,6 +182,17 @@
 			}
 		}
 
+		// Shows or collapses the favorites header together with its panel. Visibility is only
+		// written when it changes, so an unchanged state triggers no extra layout pass.
+		private void SetFavoritesSectionVisible(bool visible)
+		{
+			Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+			if (favorites.Visibility != visibility)
+				favorites.Visibility = visibility;
+			if (favoritesPanel.Visibility != visibility)
+				favoritesPanel.Visibility = visibility;
+		}
+
 		private void tile_Click(object sender, EventArgs e)
 		{
 			var tileControl = sender as TileControl;
